When one of the list conversions behind the ETF trend panel fails, the exception says nothing about which conversion was running, which entry broke it or how long the list was. When a conversion is merely slow, or sits waiting for a lock, nothing records that at all. Please make these four conversions diagnosable: a failure should leave a trace entry with the conversion, the entry's position, the list size and the full exception, and a noticeably slow conversion or lock wait should leave a warning. Results and thrown exceptions must stay as they are, and ordinary fast runs should stay silent.

The four conversions, ConvertMonitorList, ProcessList, ConvertList and ConvertList1, all have the same core: a Select over the incoming list followed by ToList. Three of them call ObjectCloneHelper.Clone for each entry, and the fourth builds a new EntrustQryResponse carrying only EntrustNo. None of them records anything. If one entry cannot be converted, the exception leaves the method with a stack but no data about the list it was working on.

That matters because these lists feed the panel directly. ConvertList supplies the value assigned to ComponentInfos, and ConvertMonitorList and ProcessList supply the monitor and process data together. Whoever investigates a failure wants to know first whether it was entry 0 or entry 57, and whether the list was short or long. That can only be known at the point of conversion, because the position lives inside the Select and is gone once the exception is out.

The second gap is time. ConvertList does all its cloning while holding keySyncAdd, and ConvertList1 does its copying while holding keySync. A sluggish panel could come from a large list, an expensive clone, or another thread keeping the lock. Today those look identical from outside. I want to measure the wait for the lock and the conversion itself separately, so that a warning says which of the two was slow.

I put the work in one private helper, ConvertWithTrace, instead of repeating a try and catch in four methods. It takes the list, the per-entry conversion as a delegate, and the name of the calling conversion. The delegate is deliberate: calling ObjectCloneHelper.Clone from a generic method could trip over a type constraint on Clone, whereas each caller's lambda still calls it with the concrete type exactly as now. It also lets ConvertList1 share the helper even though it does not clone.

Inside the helper I keep Select and ToList instead of a hand-written loop. A null list therefore still ends in the ArgumentNullException that Select raises, where a foreach would give a NullReferenceException. The counter goes up only after an entry has converted, so on failure it holds the zero-based position of the entry that broke. The catch block writes the entry and uses a bare throw, so the same exception object continues to the caller.

Take ConvertList1 with three entries of which the second is null, assuming EntrustQryResponse is a class, as it probably is. Under the present lines, reading EntrustNo throws a NullReferenceException and that is all anyone learns. Under the new lines the same NullReferenceException still reaches the caller, but first an error is written that begins "ETFTrendViewModel.ConvertList1：转换失败，索引 1，总数 3" and ends with the exception text. With a null list the error shows index 0 and a total of "null", since the message must not itself fail on the missing count.

For timing, the limit is 200 milliseconds, inclusive. That is a judgement: long enough that routine conversions should stay quiet, short enough to catch a delay a user would feel. If ConvertList waits 350 milliseconds for keySyncAdd and then clones quickly, the present code leaves no sign of it, while the new code writes one warning naming the lock and 350 milliseconds. A wait of 199 milliseconds writes nothing. The wait warning is written while the lock is held, which lengthens the hold a little, but only when things are already slow, and it survives even if the cloning then fails.

For output I use the platform's Trace class. A related view model reports errors through LogHelper.LogError, and I considered following it, but a slow run is not an error and I would want a warning level for it. Trace gives both levels without tying these conversions to anything beyond System.Diagnostics. The cost is that entries land wherever the application's trace listeners send them, so it still has to be checked that a listener writing to a file is configured if people expect these in the usual logs. The calls also depend on the TRACE symbol, which normal project settings define.

One edge case deserves care when reading the output. If another thread changes a list while it is being enumerated, the enumeration itself can throw. The reported index is then the number of entries already converted, not a faulty entry, and the total is the count at the time of the report. The full exception text in the message makes the two situations distinguishable. I also keep the slow check outside the try block, so a misbehaving trace listener is never reported as a failed conversion.

A test should attach a listener and pin down four things: a good list returns equal content in the same order with no entry written when it runs fast; a list with a bad entry in the middle rethrows the original exception type and writes exactly one error with the right name, index and total; a null list still gives ArgumentNullException; and holding keySyncAdd well beyond the limit on another thread produces the lock warning. The signatures do not change, so callers need no adjustment.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -31,10 +32,55 @@
 
 
 
+        /// <summary>
+        /// 转换或等待锁达到该毫秒数时记录警告
+        /// </summary>
+        private const long SlowConvertMilliseconds = 200;
+
+        /// <summary>
+        /// 逐条转换列表；失败时记录方法名、出错位置和总数，再原样抛出异常
+        /// </summary>
+        private static List<T> ConvertWithTrace<T>(List<T> source, Func<T, T> convert, string caller)
+        {
+            List<T> result;
+            var index = 0;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                result = source.Select(item =>
+                {
+                    var converted = convert(item);
+                    index++;
+                    return converted;
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ETFTrendViewModel.{0}：转换失败，索引 {1}，总数 {2}，{3}",
+                    caller, index, source == null ? "null" : source.Count.ToString(), ex);
+                throw;
+            }
+
+            TraceIfSlow(watch, caller, string.Format("转换 {0} 条", result.Count));
+            return result;
+        }
+
+        /// <summary>
+        /// 耗时达到上限时记录警告
+        /// </summary>
+        private static void TraceIfSlow(Stopwatch watch, string caller, string step)
+        {
+            var elapsed = watch.ElapsedMilliseconds;
+            if (elapsed >= SlowConvertMilliseconds)
+            {
+                Trace.TraceWarning("ETFTrendViewModel.{0}：{1} 耗时 {2} 毫秒", caller, step, elapsed);
+            }
+        }
+
         private List<ETFMonitorInfo> ConvertMonitorList(List<ETFMonitorInfo> x)
         {
             var modelList = new List<ETFMonitorInfo>();
-            return x.Select(x1 => ObjectCloneHelper.Clone(x1)).ToList();
+            return ConvertWithTrace(x, x1 => ObjectCloneHelper.Clone(x1), "ConvertMonitorList");
         }
 
         /// <summary>
@@ -43,16 +89,18 @@
         private List<ETFProcessInfo> ProcessList(List<ETFProcessInfo> x)
         {
             var processList = new List<ETFProcessInfo>();
-            return x.Select(x1 => ObjectCloneHelper.Clone(x1)).ToList();
+            return ConvertWithTrace(x, x1 => ObjectCloneHelper.Clone(x1), "ProcessList");
 
         }
 
         private List<ETFComponentInfo> ConvertList(List<ETFComponentInfo> x)
         {
             List<ETFComponentInfo> list;
+            var waitWatch = Stopwatch.StartNew();
             lock (keySyncAdd)
             {
-                list = x.Select(x1 => ObjectCloneHelper.Clone(x1)).ToList();
+                TraceIfSlow(waitWatch, "ConvertList", "等待锁 keySyncAdd");
+                list = ConvertWithTrace(x, x1 => ObjectCloneHelper.Clone(x1), "ConvertList");
             }
 
             return list;
@@ -61,12 +109,14 @@
         private List<EntrustQryResponse> ConvertList1(List<EntrustQryResponse> x)
         {
             var list = new List<EntrustQryResponse>();
+            var waitWatch = Stopwatch.StartNew();
             lock (keySync)
             {
-                list = x.Select(x1 => new EntrustQryResponse
+                TraceIfSlow(waitWatch, "ConvertList1", "等待锁 keySync");
+                list = ConvertWithTrace(x, x1 => new EntrustQryResponse
                 {
                     EntrustNo = x1.EntrustNo
-                }).ToList();
+                }, "ConvertList1");
             }
 
             return list;
